The step response graph cannot be saved reliably when the widget has never been shown. If the widget's definition hides it, or the chart has not yet been laid out, the chart has no size when the graph is saved. The saved image is then empty, or the capture fails.

Saving should always produce a usable picture of the trend. A chart that has no on-screen size yet should be captured at a sensible fixed size. A chart that is already shown should still be captured exactly as it appears. The file location, file name, scale and quality stay as they are.

SaveGraphControl builds a fixed path under the application's image folder. It hands stepResponseChart to Screenshot.GetJpgImage at scale 1 with quality 90, then writes the bytes with SaveStearmAsImage. The capture helper takes only the element, a scale and a quality, so it probably derives the pixel size from the element's ActualWidth and ActualHeight. That size is a product of WPF layout. An element gets it only after it has been measured and arranged.

Initialize sets the whole user control to Visibility.Collapsed whenever Definition.Visible is false. A collapsed control is never arranged, so a chart that was never shown keeps ActualWidth and ActualHeight of 0. The same happens when the mediator asks for a save before the control has had a layout pass, for example before its Loaded event.

Take a widget whose definition hides it. Today the chart reports 0 by 0, and capturing a 0 by 0 element gives either an empty image or an argument error from the bitmap rendering underneath. Take a visible widget whose chart is laid out at 620 by 380. Today that gives a 620 by 380 JPEG, and it must keep doing exactly that.

The fix is to give the chart a layout of its own only when it has none, and only for the duration of the capture. I will add EnsureChartLaidOut. It returns false without touching anything when both actual dimensions are above zero. Otherwise it applies the template, measures and arranges the chart at a fixed export size, and runs UpdateLayout so the series and axes are realised before rendering. It returns true so the caller knows it forced a layout. After the capture, RestoreChartLayout invalidates measure and arrange. The next real layout pass then places the chart where its parent wants it again, and no stale forced size sticks around if the widget later becomes visible. The capture and the save run inside a try with the restore in finally. A failing write must not leave the chart pinned to the export rectangle.

The export size lives in two private constants, DefaultExportWidth at 800 and DefaultExportHeight at 450. Nothing outside the class needs them, and a wide aspect suits a time axis. With the change, the hidden widget yields an 800 by 450 image at scale 1 and quality 90. The visible 620 by 380 chart takes the early return and yields the same 620 by 380 image as before. The path, the file name and the overwrite behaviour stay the same, so anything that reads StepResponseGraph.jpg later is unaffected.

I considered two alternatives. One is to briefly set the control to Visible, save, and collapse it again. That is probably worse: it flashes the widget in the page and re-lays out the surrounding layout, which is a visible side effect of a save. The other is to change what gets passed to Screenshot.GetJpgImage, for instance rendering through a separate helper. That would duplicate the capture logic this file already delegates and could change the output format. Laying out only the chart keeps the existing capture call untouched.

A previously visible widget that was later collapsed is covered without extra work. When an ancestor collapses, WPF zeroes the collapsed element's own render size but leaves its descendants' last arranged sizes alone. The chart therefore probably still reports its last on-screen size, and it is captured at that size without forcing anything. If a chart's ActualWidth is positive but its ActualHeight is zero, the check treats it as not laid out and forces the export size. A one-dimensional capture is no more useful than none.

Calling ApplyTemplate matters for a control that has never been loaded. A chart whose template was never applied would measure to nothing and render no plot area. Arranging on a parent that is collapsed is allowed. RenderTargetBitmap-style rendering draws the element's own subtree regardless of ancestor visibility, so the forced layout should be enough to get pixels. Whether Screenshot.GetJpgImage reads RenderSize or ActualWidth, both are set by Arrange.

No caller signature changes. The mediator still calls SaveGraphControl with no arguments, and StartTest, GetTrend, Initialize and ApplyLabels are untouched. I also update SaveGraphControl's summary, which currently mentions only saving to a file, so that it states the hidden-widget behaviour.

A test should pin down four things. Saving from a control that was created, initialized with a hidden definition, and never added to a visible window writes a non-empty image of 800 by 450 pixels. Saving from a control hosted in a sized window writes an image matching the chart's on-screen size. After either save, the chart's next layout pass returns it to its parent-driven size; for the hidden case, it should not still report 800 by 450 once the widget is made visible and laid out in a smaller host. Finally, an exception thrown from the save path still leaves the chart's measure invalidated.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class StepResponseTrend : CustomUserControl
     {
+        /// <summary>
+        /// Width used to lay the chart out for saving when it has no on-screen size of its own.
+        /// </summary>
+        private const double DefaultExportWidth = 800d;
+
+        /// <summary>
+        /// Height used to lay the chart out for saving when it has no on-screen size of its own.
+        /// </summary>
+        private const double DefaultExportHeight = 450d;
+
         /// <summary>
         /// The view model is created in the constructor and also serves as the DataContext for the
         /// chart bindings.
@@ -60,15 +70,27 @@
         }
 
         /// <summary>
-        /// saves graph stylus in a file
+        /// saves graph stylus in a file. When the chart has not been laid out (for example while the
+        /// widget is collapsed), it is captured at the default export size instead.
         /// </summary>
         internal void SaveGraphControl()
         {
             // Every save writes to the same file name, replacing any earlier image.
             string graphPath = string.Format("{0}{1}", FDIApplication.Package.AppplicationPath, @"\AppData\Images\StepResponseGraph.jpg");
-            // Captures the chart at scale 1 with a JPEG quality of 90.
-            byte[] imgArray = Screenshot.GetJpgImage(stepResponseChart, 1d, 90);
-            SaveStearmAsImage(graphPath, imgArray);
+            bool layoutForced = EnsureChartLaidOut();
+            try
+            {
+                // Captures the chart at scale 1 with a JPEG quality of 90.
+                byte[] imgArray = Screenshot.GetJpgImage(stepResponseChart, 1d, 90);
+                SaveStearmAsImage(graphPath, imgArray);
+            }
+            finally
+            {
+                if (layoutForced)
+                {
+                    RestoreChartLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -88,5 +110,34 @@
         {
             return ViewModel.GetTrend(testItem);
         }
+
+        /// <summary>
+        /// Lays the chart out at the default export size when it has no size of its own, which is
+        /// the case while the widget is collapsed or before it has been shown.
+        /// </summary>
+        /// <returns>true if the layout was forced and must be restored after the capture</returns>
+        private bool EnsureChartLaidOut()
+        {
+            if (stepResponseChart.ActualWidth > 0 && stepResponseChart.ActualHeight > 0)
+            {
+                return false;
+            }
+
+            Size exportSize = new Size(DefaultExportWidth, DefaultExportHeight);
+            stepResponseChart.ApplyTemplate();
+            stepResponseChart.Measure(exportSize);
+            stepResponseChart.Arrange(new Rect(exportSize));
+            stepResponseChart.UpdateLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the chart back to the normal layout pass after a forced export layout.
+        /// </summary>
+        private void RestoreChartLayout()
+        {
+            stepResponseChart.InvalidateMeasure();
+            stepResponseChart.InvalidateArrange();
+        }
     }
 }
